Every shot flies flat along its launch facing until its range runs out, so a thrown object or a slow heavy round looks the same as a bullet and disappears in mid-air at the height it was released. Designers should be able to give a projectile prefab a lobbed path: how high it rises above the straight line, and how far below that line it has fallen by the end of its range. Range must mean the same as before, shots that hold their clearance over terrain must support it too, and projectiles without these settings must fly exactly as today.

Today Update builds one step per frame from `direction + vel`, scales it by the frame time and hands it to `transform.Translate` in world space. Nothing in that step moves a level shot up or down, so it keeps its launch height until `distanceCovered` passes `maxDistance` and `OnRemove` is sent. When `followTerrain` is on, the height is instead overwritten with the recorded clearance plus the sampled ground height, which is just as flat relative to the ground. There is no setting that bends either path.

The obvious route is a vertical velocity pulled down by gravity, but that ties the curve to time and speed. Throwing code already launches its shots at a random speed between 0.9 and 1.1 times the nominal one, so the same prefab would peak at different heights and end at different levels. This class already tracks how far the shot has travelled against its range, and that ratio is a better clock. With the curve driven by distance, a designer sets a peak and an ending level and gets them at any speed.

I want two numbers: the height above the straight path at the peak, and the drop below it at full range. The second matters because a throw leaves from above the ground, and a curve that only returned to launch height would still vanish in the air. One parabola satisfies both. With `rise` as the root of the height and `fall` as the root of height plus drop, the offset is the height minus the square of `rise - (rise + fall) * t`, where t is the fraction of range covered. It is zero at launch, touches the height once and ends at minus the drop. A height of zero with a positive drop also works, giving a shot that only sinks.

Take a level shot released at y = 1.5 with speed 10 and range 50. Today it is at 1.5 after 12.5 units, after 25 units and right up to removal. With `arcHeight` 4 and no drop, the offset is 3 at 12.5 units and 4 at 25, so the shot is at 4.5 and then 5.5 before coming back towards 1.5. With `arcHeight` 1 and `arcDrop` 3 over a range of 30, the offset is 1 at 10 units, 0 at 20 and approaches -3 at the end.

The offset has to join the existing movement without replacing it, because a shot aimed up or down a slope has vertical motion of its own. I keep the offset already applied in `arcOffset` and add only the difference to `move.y` each frame. The terrain case is different: it assigns an absolute height after the translation, which would wipe out the arc completely, so the same offset has to go into that sum. There the lob rides on top of the recorded clearance, and a drop equal to that clearance brings the shot down to the ground at the end of its range.

Shots are fetched from a reuse pool by at least one launcher, so the remembered offset must be cleared in `Fire`. Otherwise a shot that struck something at its peak with an offset of 4 would start its next flight by falling almost 4 units in the first frame. Resetting it beside `distanceCovered` keeps both pieces of flight progress together, and the comments about what `Fire` resets and about the constant clearance need to say so.

Range stays as it is, since `distanceCovered` grows by `direction.magnitude` and never looks at `move`. The climb therefore costs no distance, and neither does the added player velocity. With both settings at their default of zero the offset is exactly zero, so the step is unchanged. Negative values typed into the inspector would put a NaN into the position through the square roots, so I treat them as zero. A range of zero would divide by zero on a frame with no elapsed time, and there the offset is simply zero.

I leave the model's facing alone. Pitching the nose along the curve is tempting, but `SetAttributes` takes the flight direction from the facing, and a reused shot that kept its tilt would probably launch the wrong way. It also remains to be checked that no derived projectile already declares fields with the new names.

Tests should pin the offset at launch, at the peak and just before full range, with and without a drop. They should also fire the same instance twice with the first flight cut short, compare two speeds at equal distance, run the arc with `followTerrain` on, and confirm that zero settings reproduce the flat path.

@@ -1,8 +1,12 @@
 /*
  * Moves a fired projectile in a straight line along the facing it had when SetAttributes was
  * called, and removes it once it has covered maxDistance. SetAttributes must come before Fire,
- * because Fire only resets the distance counter while Update moves by the stored direction. Shots
+ * because Fire only resets the flight progress while Update moves by the stored direction. Shots
  * can optionally hold a fixed clearance above the active terrain.
+ *
+ * Shots can also be lobbed: arcHeight and arcDrop bend the path vertically around that straight
+ * line (or around the terrain clearance). The curve depends on the distance covered, not on time,
+ * so it keeps its shape whatever the speed of the shot.
  */
 using UnityEngine;
 
@@ -18,6 +22,15 @@
     float speed;
     float distanceCovered;
 	
+    // Optional lobbed path, in world units. arcHeight is how far the shot rises above its straight
+    // path at the peak, arcDrop is how far below that path it ends at maxDistance. Leave both at
+    // zero for a flat shot; a drop without a height gives a shot that only sinks.
+    public float arcHeight = 0;
+    public float arcDrop = 0;
+
+    // Part of the arc that is already included in the current position.
+    float arcOffset;
+
     float terrainHeight;
     Vector3 direction;
 	
@@ -27,8 +40,10 @@
 
 		isFired = true;
         distanceCovered = 0;
+        // A reused shot may have been stopped in the middle of its arc.
+        arcOffset = 0;
         // Records the launch height above ground so Update can keep that same clearance over
-        // uneven terrain.
+        // uneven terrain, raised or lowered only by the arc.
         if(followTerrain) terrainHeight = transform.position.y - Terrain.activeTerrain.SampleHeight(transform.position);
     }
 	
@@ -57,20 +72,42 @@
         }
 
         Vector3 move = Time.deltaTime * (direction + vel);
-        // Only the projectile's own speed counts toward range, not the added player velocity. For
-        // example, speed 10 and maxDistance 50 end the shot after about 5 seconds.
+        // Only the projectile's own speed counts toward range, not the added player velocity or
+        // the climb and fall of an arc. For example, speed 10 and maxDistance 50 end the shot
+        // after about 5 seconds.
         distanceCovered += direction.magnitude * Time.deltaTime;
         if(distanceCovered > maxDistance) {
             SendMessage("OnRemove", SendMessageOptions.RequireReceiver);
         } else {
-        transform.Translate(move, Space.World);
+            // Add only what the arc changed since the last frame, so a shot aimed up or down
+            // keeps its own vertical movement.
+            float newOffset = ArcOffsetAt(distanceCovered);
+            move.y += newOffset - arcOffset;
+            arcOffset = newOffset;
+            transform.Translate(move, Space.World);
 		}
 
         if(followTerrain) {
             Vector3 p = transform.position;
-            p.y = terrainHeight + Terrain.activeTerrain.SampleHeight(transform.position);
+            // This replaces the height set above, so the arc has to be included again.
+            p.y = terrainHeight + arcOffset + Terrain.activeTerrain.SampleHeight(transform.position);
             transform.position = p;
         }
+    }
+
+    // Height of the arc relative to the straight path after the given distance. The curve is one
+    // parabola that starts at 0, peaks at arcHeight and reaches -arcDrop at maxDistance. For
+    // example, height 1 and drop 3 over a range of 30 peak after 10 units and end at -3.
+    float ArcOffsetAt(float distance) {
+        if(maxDistance <= 0) return 0;
+
+        // Negative values would turn the square roots, and with them the position, into NaN.
+        float height = Mathf.Max(0f, arcHeight);
+        float drop = Mathf.Max(0f, arcDrop);
+        float rise = Mathf.Sqrt(height);
+        float fall = Mathf.Sqrt(height + drop);
+        float toPeak = rise - (rise + fall) * (distance / maxDistance);
+        return height - toPeak * toPeak;
     }
 
     public void SetAttributes(float damage, float maxdistance, float speed, Vector3 relVelocity) {
